While a skill slot cools down, the HUD only shows the cooldown sprite draining over the icon. Players cannot tell whether a long cooldown has two seconds or six left, which matters when timing a grenade or a sniper shot. The slot should be able to show the remaining time as text on the button, in whole seconds for most of the wait and with one decimal near the end. Short cooldowns such as the default one of non-skill items should show nothing. Existing button prefabs without a text element must keep working unchanged, and the text should be switchable on and off at runtime, for example from a settings screen.

Today the cooldown is purely visual. When a release in `OnJoystickMoveEnd` leaves a positive count, the slot sets `isCDing = true` and `cdSpr.fillAmount = 1`. `Update` then subtracts `1 / countDownTime * Time.deltaTime` each frame and clears `isCDing` once the fill reaches 0. Nothing on the button says how many seconds are left. The remaining time can only be guessed from how much of the sprite is still filled, and that is hard to read on a small circular icon in the middle of a fight.

The information needed is already there. `countDownTime` is the full length in seconds, and `cdSpr.fillAmount` runs from 1 down to 0 linearly in time. So the remaining time at any frame is simply `fillAmount * countDownTime`. I do not need a second timer running next to the sprite. Deriving the number from the fill keeps the text and the sprite in step by construction, and there is no separate float that could drift or be forgotten on some path.

For the display I add an optional `public UILabel cdLabel`. The button prefab is loaded as a whole, and I cannot assume every existing prefab gets a new child label. So every access to the label goes through a null check, and a button without one behaves exactly as before. This is not a defensive guard for its own sake. The field is optional by design, and the null case is the current layout. Next to it sit three inspector values: `showCDText` (default true), `minCDTextTime` (default 1 second) and `cdDecimalThreshold` (default 1 second).

`minCDTextTime` exists because of how `countDownTime` is set up. It starts at 0.1 and only changes for Skill-type items, whose cooldown comes from the skill table. An Armor item, or any other non-skill item fired through the joystick, still starts a 0.1 second cooldown. Showing text for that would make a "0.1" blink over the icon for a few frames. So the text is enabled only when `countDownTime` is at least `minCDTextTime`. With the defaults, such an item shows no text and skill cooldowns of a second or more do.

The formatting works like this. Above `cdDecimalThreshold` the remaining time is rounded up with `Mathf.CeilToInt`. Rounding up means the label never reads "0" while the sprite is still draining, and it changes to the next lower number exactly when that many whole seconds remain. At or below the threshold it shows one decimal via `ToString("0.0")`. Take a skill whose `coolDown` is 5. When the fill is 0.62, the remaining time is 3.1 and the label reads "4". When the fill is 0.1, the remaining time is 0.5, which is not above 1, so the label reads "0.5". At exactly 1.0 remaining, the label shows "1.0" rather than "1".

To keep the state changes in one place, the two assignments in `OnJoystickMoveEnd` become a call to a small `StartCountDown` method. It sets `isCDing` and the full sprite as before, decides whether the label should be visible, and writes its first value. This way the button never shows a stale number from the previous cooldown for one frame. The existing comment there still holds: the cooldown starts from a full sprite. In `Update` the drain formula stays the same. The end branch calls `StopCountDown`, which clears `isCDing` and hides the label, and the other branch refreshes the text. `Start` hides the label next to the existing `cdSpr.fillAmount = 0`, so a prefab saved with the label active does not show an empty or placeholder text before the first cooldown.

The runtime switch is a public `SetCDTextEnabled(bool)`. A settings screen would probably reach the buttons through `roleData.uiButtonDict`. The method stores the flag. It shows the label only if a cooldown is running and the time passes the minimum, otherwise it hides it, and then it refreshes the text. Turning the option on halfway through a cooldown shows the correct remaining time right away instead of waiting for the next cooldown. Turning it off hides the label at once. The label's own `activeSelf` serves as the visibility state. `RefreshCDText` writes nothing when the label is hidden, so there is no separate "is the text shown" flag to keep in sync.

I also looked at the replace flow. `ResetSkillInfo` can change `countDownTime` when a Skill-type pickup is swapped into a slot. A cooldown might already be running on that slot, because `OnClickReplace` does not touch `isCDing`. The derived remaining time changes with the new length anyway. But the visibility decision made in `StartCountDown` could now be wrong: a long cooldown could change to a short one or the other way around. So at the end of `ResetSkillInfo`, if `isCDing` is set, I re-run the visibility check and refresh the text. I deliberately do not reset or cancel the running cooldown there. Whether a swap should clear cooldowns is a separate gameplay question, and the task does not ask for it.

One alternative would be to reuse the existing count `label`, switching it from "n/max" to the seconds during cooldown. I reject that. `RefreshNum` writes to that label right before the cooldown starts. Some skills hide it entirely when `var2` is -1, and the player would lose sight of their remaining ammunition exactly when it matters. A separate optional label keeps both pieces of information.

Another alternative would be to count down a separate remaining-seconds float in `Update` and derive the fill from it. That would change the drain code that already works, and the end condition `cdSpr.fillAmount == 0` would then depend on two values. Keeping the fill as the single source and reading the text off it changes less.

Several paths stay out of scope on purpose. The cancel path in `OnJoystickMoveEnd` returns before any cooldown starts, so no text appears. The path where the count reaches 0 calls `ClearWeaponData` and never starts a cooldown either. The tap-mode potion click never touches `isCDing`. None of these need changes. `InitSkillInfo` also needs nothing, because it never starts a cooldown and `Start` hides the label before the first frame.

For the conversions I only use what the file already relies on. `countDownTime` is an `EncryptFloat`, and the existing `cdSpr.fillAmount -= 1 / countDownTime * Time.deltaTime` only compiles if it converts implicitly to float. So I read it into a local `float total` before multiplying or comparing. `Mathf.CeilToInt` is part of the UnityEngine namespace that the file already imports.

A test should pin down several cases. A 5 second cooldown shows "5" right after release and "4" at a fill of 0.62. It switches to one decimal at or below one second and hides the label when the fill reaches zero. A 0.1 second cooldown never shows the label. A button with `cdLabel` left null goes through a whole press, release and cooldown without errors and with the same `isCDing` timing as today. Calling `SetCDTextEnabled(false)` during a cooldown hides the label immediately, and calling `SetCDTextEnabled(true)` shows it with the current remaining value.

@@ -25,6 +25,29 @@
     private bool isCDing = false;
 
     /// <summary>
+    /// Optional label over the cooldown sprite that shows the remaining cooldown time. Buttons
+    /// without one keep the sprite-only cooldown.
+    /// </summary>
+    public UILabel cdLabel;
+
+    /// <summary>
+    /// Turns the remaining-time text on or off; see SetCDTextEnabled for changing it at runtime.
+    /// </summary>
+    public bool showCDText = true;
+
+    /// <summary>
+    /// Cooldowns shorter than this many seconds show no text, so the 0.1 second default of
+    /// non-skill items does not flash a number.
+    /// </summary>
+    public float minCDTextTime = 1f;
+
+    /// <summary>
+    /// Above this many remaining seconds the text shows whole seconds rounded up; at or below it
+    /// the text shows one decimal.
+    /// </summary>
+    public float cdDecimalThreshold = 1f;
+
+    /// <summary>
     /// Denominator of the count label: the given maximum, or var1 for Armor items.
     /// </summary>
     private EvroLio.RuntimeDataProtection.EncryptInt maxNum = 0;
@@ -56,6 +79,8 @@
     private void Start()
     {
         cdSpr.fillAmount = 0;
+        // The cooldown text is shown only while a long enough cooldown runs.
+        SetCDTextVisible(false);
         UIEventListener.Get(btnReplace).onClick = OnClickReplace;
         // The replace icon starts hidden and is shown only by SetReplaceWeaponInfo.
         SetReplaceIcon(false);
@@ -94,6 +119,14 @@
         }
 
         btnBG.spriteName = Singleton<DataManager>.Instance.itemDataList.itemDict[itemId].icon;
+
+        // A running cooldown keeps going, but its length may have changed, so the text is
+        // re-checked against minCDTextTime.
+        if (isCDing)
+        {
+            SetCDTextVisible(IsCDTextEnabled());
+            RefreshCDText();
+        }
     }
 
     public void InitSkillInfo(string id, Vector3 position, int _maxNum, int _pos, bool _isJoystick = true)
@@ -225,6 +258,16 @@
         // count saved by SetReplaceWeaponInfo.
         GameMain.Instance.RemoveItemToMap(replaceMapCell.id);
         GameMain.Instance.DropReplaceWeapon(GameMain.Instance.localPlayerActor.transform.position, replaceId, replaceNum);
+    }
+
+    /// <summary>
+    /// Switches the remaining-time text at runtime. A running cooldown shows or hides it at once.
+    /// </summary>
+    public void SetCDTextEnabled(bool isEnabled)
+    {
+        showCDText = isEnabled;
+        SetCDTextVisible(isCDing && IsCDTextEnabled());
+        RefreshCDText();
     }
 
     public void SetReplaceIcon(bool isVisible)
@@ -431,8 +474,7 @@
             {
                 button.transform.localScale = new Vector3(1, 1, 1);
 
-                isCDing = true;
-                cdSpr.fillAmount = 1;
+                StartCountDown();
             }
         }
     }
@@ -448,6 +490,53 @@
         {
             RemoveJoystickListener();
         }
+    }
+
+    private void StartCountDown()
+    {
+        isCDing = true;
+        cdSpr.fillAmount = 1;
+        SetCDTextVisible(IsCDTextEnabled());
+        RefreshCDText();
+    }
+
+    private void StopCountDown()
+    {
+        isCDing = false;
+        SetCDTextVisible(false);
+    }
+
+    private bool IsCDTextEnabled()
+    {
+        float total = countDownTime;
+        return showCDText && cdLabel != null && total >= minCDTextTime;
+    }
+
+    private void SetCDTextVisible(bool isVisible)
+    {
+        if (cdLabel != null)
+        {
+            cdLabel.gameObject.SetActive(isVisible);
+        }
+    }
+
+    private void RefreshCDText()
+    {
+        if (cdLabel == null || !cdLabel.gameObject.activeSelf)
+            return;
+
+        // The fill drains linearly, so the remaining time is the fill times the full length.
+        float total = countDownTime;
+        float remain = cdSpr.fillAmount * total;
+        cdLabel.text = FormatCDTime(remain);
+    }
+
+    private string FormatCDTime(float remain)
+    {
+        // Example with a 5-second cooldown: 3.1 seconds left shows 4, 0.5 seconds left shows 0.5.
+        if (remain > cdDecimalThreshold)
+            return Mathf.CeilToInt(remain).ToString();
+        return remain.ToString("0.0");
     }
 
     private void Update()
@@ -459,7 +548,11 @@
             cdSpr.fillAmount -= 1 / countDownTime * Time.deltaTime;
             if (cdSpr.fillAmount == 0)
             {
-                isCDing = false;
+                StopCountDown();
+            }
+            else
+            {
+                RefreshCDText();
             }
         }
     }
